Opening a skill's tips on the story fair opponent panel and then closing the panel leaves the tips open, so they can reappear with an old skill on the next visit. Switching clerk or opponent should also drop the previous clerk's skill selection and tips, so the description always matches the clerk on screen.

When the panel hides, it calls SetSelectItem(null) for the clerk and then skillUI.SetSelectItem(null) for the skill. The second call only resets the skill list. The tips panel is normally closed by the handler on skillUI.OnSelect, and hiding has already detached that handler by this point, so nothing closes the tips. SetSelectItem has a related gap: when the clerk changes, it turns off the old highlight and renders the new clerk, but never touches the skill selection or the tips. The skill list's own SetData may reset its selection, but that still has to be checked, and a clerk with no skills probably doesn't go through it at all.

I want the cleanup tied to leaving a clerk, because a skill selection only makes sense for the clerk it belongs to. Putting it in the branch of SetSelectItem that deselects the old clerk covers a slot click, a page turn and hiding alike. Moving the skill reset ahead of the listener removal would be shorter, but it would depend on the skill list raising its event for a null selection and would not help when the clerk changes. Closing the tips explicitly avoids both problems.

The tips panel is a shared instance, so the explicit close should only happen while its parent is PanelTipsCon; otherwise it could close tips another screen is using. StoryFairUI also calls HideUI on this panel, possibly before any clerk has been selected. In that case SetSelectItem(null) returns early and the shared instance is never touched. The cleanup has to run before the new clerk is rendered, so that it cannot undo anything the new skill list sets up.

Suppose the first clerk has a skill selected with its tips open. Clicking the second clerk now moves the highlight but leaves the skill selection to chance; afterwards the selection is null and the tips are closed before the second clerk renders. Hiding the panel from the same state now leaves the tips active, and afterwards closes them. A test should pin down both cases, plus clicking the already selected clerk, which should still return early and keep its tips open.

@@ -140,8 +140,9 @@
         }
         // Clearing the selection matters because SetSelectItem returns early when given the item
         // that is already selected. Without this, reselecting clerkList[0] later would not render.
+        // Leaving the selected clerk also clears its skill selection and closes the tips. The
+        // OnSelect handler is already removed here, so it cannot be relied on to close them.
         SetSelectItem(null);
-        skillUI.SetSelectItem(null);
     }
 
     protected override void AddListener()
@@ -262,7 +263,10 @@
         // Selecting the current item again does nothing, so no deselect and no re-render happen.
         if (this.selectItem == item) return;
         if (this.selectItem != null)
+        {
             selectItem.SetSelect(false);
+            ClearSkillSelect();
+        }
 
         this.selectItem = item;
         if (selectItem != null)
@@ -270,6 +274,19 @@
             selectItem.SetSelect(true);
             //数据
             RenderClerkData(selectItem.fcVO);
+        }
+    }
+
+    /// <summary>
+    /// 清除技能选择并关闭技能提示
+    /// </summary>
+    private void ClearSkillSelect()
+    {
+        skillUI.SetSelectItem(null);
+        // The tips panel is shared, so it is closed only while it sits in this panel's container.
+        if (PanelTipsClerkSkillsUI.Instance.parent == PanelTipsCon)
+        {
+            SetPanelTipsActive(false);
         }
     }
 
